Heroes queued while an avatar build is already running make the build loop do repeated work. Their assets only become known to the run when each hero's own turn comes, so several late heroes sharing one asset bundle can each cost a separate load of it. Every such load also pulls out again assets the run already holds. One load of a shared bundle should serve every hero queued by then, and an asset already held should not be loaded a second time. Build order, the finished callback and handling of incomplete entries must stay as they are.

The build loop relies on srcBuildLib, which maps a bundle name to the source names wanted from it. When a bundle arrives, LoadSrcFromBundle walks that list and stores each object in srcCache. The benefit of a shared bundle therefore depends on the list being complete at the moment of the load. A name that is missing then can only be obtained by loading the same bundle again later, and a bundle load is probably the most expensive step in the whole run.

For heroes present when the run begins, the list is complete, because InitSrcBuildLib goes over the entire buildQueue. For a hero queued afterwards it is not. AddQueue only enqueues the entry and restarts the timer, and the names are added in StartBuildHero, when that hero is finally dequeued. Until then, nothing that gets loaded knows about the hero, even though it has been waiting in the queue the whole time.

There is a second cost on top of the first. LoadSrcFromBundle calls bundle.Load for every name in the list without asking whether srcCache already has it. On a first load that is harmless. On a repeat load the list still holds all the earlier names, so everything pulled before is pulled again and written over the existing entry. If the bundle is released between the two loads, as it probably is, the second copy may well be a separate set of objects in memory too.

A small example shows how this adds up. Suppose a run starts with weapons 11 and 12 from one bundle, and weapons 13 and 14 from the same bundle are queued after that bundle has been read. The first load pulls W11 and W12. When the hero with 13 starts, the list becomes W11, W12, W13 and a new load pulls three objects. When the hero with 14 starts, another load pulls four. That is three bundle loads and nine calls to bundle.Load for four distinct weapons.

I want the names listed at the moment the hero is queued. If a run is active, AddQueue puts both names into srcBuildLib right after the enqueue. In the example, W14 is then already listed when the load for 13 happens, so that load brings in both. Together with skipping names that are cached, the totals become two bundle loads and four calls to bundle.Load. If 13 and 14 are queued before the first load completes, a single load covers all four.

An alternative is to rescan buildQueue inside LoadSrcFromBundle each time a bundle arrives. It would find the same names, but it repeats the walk over every waiting hero on every load, and most of them would already be listed. Listing at enqueue time touches each late entry once and needs no extra state, since isStop already says whether a run is active. It also catches a hero queued while a load is outstanding, because the list is only read when the bundle arrives.

The skip belongs in the loop itself, and isSourceExist is the right question to ask. It is true only for a cached object that is not null, so a name whose earlier load gave null is still tried again whenever its bundle is loaded, exactly as happens now. Removing names from the list once they are pulled would also shorten the loop, but then a null result would need separate handling to keep that retry, and the list would have to be kept in step with the cache.

StartBuildHero should keep listing the current hero, even though that looks redundant once AddQueue does it. CleanCache is public and empties srcBuildLib along with the cache, so a call in the middle of a run would otherwise leave the remaining heroes with no names to load. AddSrctoBuildLib ignores a name that is already there, so the repeat costs one lookup and one short list search per source. The present comment explains the call by late heroes, which stops being the reason, so it has to say this instead.

A missing bundle info needs care. Today an entry queued during a run with a null heroBundleInfo or weaponBundleInfo goes into the queue quietly, and the failure comes in StartBuildHero when its bundleName is read. If AddQueue listed it without a check, the exception would surface in whoever queued the hero. I therefore list it early only when both infos are present, and an incomplete entry still fails on its own turn. InitSrcBuildLib keeps reading the infos unguarded, so a bad entry in a starting batch behaves as it does now.

The same pair of names is now needed in three places: the starting batch, a late enqueue and the start of each hero. I put the derivation into one small private method, with the hero id as text for the body and "W" plus the weapon id for the weapon. The order stays hero first and weapon second. If the three places ever disagreed about a key, a source would be listed under one name and looked up under another, which would quietly bring the repeat loads back.

The dictionary access along this path is also worth tidying, because these helpers run for every hero and isSourceExist now runs for every listed name as well. GetSource, isSourceExist and AddSrctoBuildLib each do a ContainsKey followed by an indexer read, and LoadSrcFromBundle fetches the same list again for its count. TryGetValue answers both questions with one hash lookup. The results are the same: GetSource still gives null for an absent name, and isSourceExist still gives false for a null entry. The gain is small next to a bundle load, so I treat it as secondary.

What others can observe barely moves. Queue order is untouched, and I leave both warning texts in LoadSrcFromBundle alone, with the same conditions leading to each. The review entrance assigns a handler to onQueueBuildOver, and neither its type nor its argument is affected. The one visible difference is in the log: SaveSource is no longer reached for a source already held, so any line it writes for such a repeat disappears. The documentation on StartBuild also has to change, since it says the loop adds late assets as each hero starts.

Memory deserves a thought, because sources for late heroes can now enter srcCache earlier than before. They would be loaded during the same run anyway, so the set held at the end is no larger, only reached sooner. Against that, the run stops producing second copies of objects it already has. When isStop is true AddQueue lists nothing early, and the next StartBuild picks the entry up through InitSrcBuildLib as it does today.

A test should use a loader that counts requests per bundle. With a run in progress, it should queue two heroes whose weapons share a bundle already read once, and expect exactly one further load of it, with each source requested once overall. A second case should queue a hero while that bundle's load is outstanding and expect no extra load. A third should call CleanCache between heroes and check that the later ones still get their sources. The last should queue an entry without bundle info during a run and confirm that AddQueue itself returns normally.

@@ -118,10 +118,9 @@
     }
 
     private Object GetSource(string name) {
-        if (srcCache.ContainsKey(name)) {
-            return srcCache[name];
-        }
-        return null;
+        Object src;
+        srcCache.TryGetValue(name, out src);
+        return src;
     }
 
     /// <summary>
@@ -144,24 +143,15 @@
     /// does not count as present.
     /// </summary>
     private bool isSourceExist(string srcName) {
-        if (srcCache.ContainsKey(srcName)) {
-            return srcCache[srcName] != null;
-        }
-        return false;
+        Object src;
+        return srcCache.TryGetValue(srcName, out src) && src != null;
     }
 
     private void InitSrcBuildLib() {
         //将所有需要加载的source根据bundle加入字典分类排好 bundleName => {srcNames}
         srcBuildLib = new Dictionary<string, List<string>>();
         foreach(BuildVO vo in buildQueue) {
-            //Hero
-            string bundleName = vo.heroBundleInfo.bundleName;
-            string srcName = vo.heroId.ToString();
-            AddSrctoBuildLib(bundleName, srcName);
-            //Weapon
-            bundleName = vo.weaponBundleInfo.bundleName;
-            srcName = "W" + vo.weaponId.ToString();
-            AddSrctoBuildLib(bundleName, srcName);
+            AddHeroToBuildLib(vo);
         }
         
     }
@@ -169,33 +159,52 @@
     private void AddSrctoBuildLib(string bundleName, string srcName) {
         // Creates the list on first use and skips names already listed, so a source shared by
         // several queue entries is loaded once per bundle.
-        if (!srcBuildLib.ContainsKey(bundleName)) {
-            srcBuildLib[bundleName] = new List<string>();
-        }
-
-        List<string> srcList = srcBuildLib[bundleName];
+        List<string> srcList;
+        if (!srcBuildLib.TryGetValue(bundleName, out srcList)) {
+            srcList = new List<string>();
+            srcBuildLib[bundleName] = srcList;
+        }
+
         if (!srcList.Contains(srcName)) {
             srcList.Add(srcName);
         }
     }
 
+    /// <summary>
+    /// Lists the body and the weapon source of one queue entry under their bundles, using the same
+    /// names as the keys of srcCache.
+    /// </summary>
+    private void AddHeroToBuildLib(BuildVO vo) {
+        //Hero
+        AddSrctoBuildLib(vo.heroBundleInfo.bundleName, vo.heroId.ToString());
+        //Weapon
+        AddSrctoBuildLib(vo.weaponBundleInfo.bundleName, "W" + vo.weaponId.ToString());
+    }
+
+    /// <summary>
+    /// Caches every listed source of the bundle that is not cached yet.
+    /// </summary>
     private void LoadSrcFromBundle(string bundleName, AssetBundle bundle) {
-        if (srcBuildLib.ContainsKey(bundleName)) {
-            List<string> srcList = srcBuildLib[bundleName];
-            if (srcList == null || srcList.Count <= 0) {
-                Debug.Log("Warnning :: Bundle [" + bundleName + "] src list was Empty!!!");
-                return;
+        List<string> srcList;
+        if (!srcBuildLib.TryGetValue(bundleName, out srcList)) {
+            Debug.Log("Warnning :: Bundle [" + bundleName + "] was not in the srcBuildLib!!!");
+            return;
+        }
+        if (srcList == null || srcList.Count <= 0) {
+            Debug.Log("Warnning :: Bundle [" + bundleName + "] src list was Empty!!!");
+            return;
+        }
+
+        //加载Bundle里所有还没有缓存的source
+        for (int i = 0, len = srcList.Count; i < len; i++) {
+            string srcName = srcList[i];
+            // A bundle is loaded again when a hero queued after its first load needs another
+            // source from it; the sources pulled the first time are still in srcCache.
+            if (isSourceExist(srcName)) {
+                continue;
             }
-
-            //加载Bundle里的所有source
-            for (int i = 0, len = srcBuildLib[bundleName].Count; i < len; i++) {
-                string srcName = srcList[i];
-                Object src = bundle.Load(srcName, typeof(GameObject));
-                SaveSource(srcName, src);
-            }
-        }
-        else {
-            Debug.Log("Warnning :: Bundle [" + bundleName + "] was not in the srcBuildLib!!!");
+            Object src = bundle.Load(srcName, typeof(GameObject));
+            SaveSource(srcName, src);
         }
 
     }
@@ -225,9 +234,9 @@
 
     private void StartBuildHero(BuildVO buildVo) {
         curBuildVo = buildVo;
-        // A hero queued while the build runs was not listed by InitSrcBuildLib.
-        AddSrctoBuildLib(buildVo.heroBundleInfo.bundleName, buildVo.heroId.ToString());
-        AddSrctoBuildLib(buildVo.weaponBundleInfo.bundleName, "W" + buildVo.weaponId.ToString());
+        // CleanCache is public and also empties srcBuildLib, so the names are listed again here in
+        // case it was called during the run; names already listed are skipped.
+        AddHeroToBuildLib(buildVo);
         LoadHeroBundle();
     }
 
@@ -469,6 +478,12 @@
         buildVo.heroBundleInfo = Global.BootData.GetBundleInfoByName(heroAssetbundleName);
         
         buildQueue.Enqueue(buildVo);
+        // InitSrcBuildLib has already passed for a running build, so a hero queued now is listed
+        // here and the next load of a bundle it shares fills its sources too. An entry without
+        // bundle info is left to fail on its own turn in StartBuildHero.
+        if (!isStop && buildVo.heroBundleInfo != null && buildVo.weaponBundleInfo != null) {
+            AddHeroToBuildLib(buildVo);
+        }
         // Restarting the 0.05 s timer on every call batches a burst of requests into one
         // StartBuild, so InitSrcBuildLib sees them all together.
         if (IsInvoking("StartBuild")) {
@@ -479,7 +494,7 @@
 
     /// <summary>
     /// Returns false while a build is running; heroes queued then are still built by the running
-    /// loop, which adds their assets to srcBuildLib as each starts.
+    /// loop, and AddQueue lists their assets in srcBuildLib as soon as they are queued.
     /// </summary>
     public bool StartBuild() {
         if (isStop) {
